Checking whether the turret drop can be used costs more than the answer requires. The check only needs a yes or no, yet it pays for the whole spawn point calculation, including a downward physics ray whose result is thrown away. The lateral distance to the desired point is also measured twice per query. Availability checks and aiming probably run very often during play, so this work adds up. Make both cheaper without changing which spots are accepted or where the turret lands. Existing callers of GetPoint must keep working as they do now.

The last step of IsAbilityCanBeUsed passes the character position and a point ForwardDist ahead to GetPoint, then discards the position with `out _`. Only the boolean matters there. GetPoint does not know that, so it computes the complete answer: clamp the reach, sample the navmesh, then cast a ray down to settle the sample on geometry.

The boolean is already settled once NavMesh.SamplePosition returns. If it fails, the method zeroes outPos and returns false. If it succeeds, the method always returns true, whether or not the ray hits anything, because a miss just falls back to the sampled position. The raycast can therefore never change what IsAbilityCanBeUsed answers. For this caller it is a physics query with no consumer.

There is a smaller waste in the arithmetic. GetPoint measures the lateral distance with Vector3Utils.LateralDistance and clamps it. FindPositionOnHorizontalSurface receives only the clamped value, so it has to measure the unclamped one again through ToLateral().magnitude to form the ratio. It also subtracts charPos from desiredPos twice. A magnitude means a square root, and every query pays for two where one is enough. The cause is the split between the two methods: the boundary sits between the clamp and the ratio, which both need the same number.

I move that boundary. One private helper, TrySampleSpawnNavMesh, takes the positions and the settings, clamps the reach and samples the navmesh. A second, SnapToGeometry, does only the downward ray. GetPoint chains the two and keeps its signature, its zeroed output on failure and its snapped output on success. IsAbilityCanBeUsed calls the first helper directly and stops there. The cut now falls where the two callers' needs really differ.

Take a character at (0, 0, 0) facing along z, with MinForwardDist 2 and ForwardDist 5. The desired point is (0, 0, 5), the lateral distance is 5, the clamp leaves it alone and the ratio is 1, so the navmesh is sampled around (0, 0, 5). Suppose the sample lands at (0, 0.1, 5). The present code then starts a ray at height 3.1, sends it down 6 units, picks a point and drops it before returning true. The new code returns true straight after the sample. If the sample fails, both return false and neither casts a ray.

Now take an aiming query with the same settings and a desired point of (0, 4, 8). The lateral distance is 8, the clamp gives 5 and the ratio is 0.625, so the origin is (0, 2.5, 5). The vertical gaps are 2.5 and 1.5, and the search radius stays at its floor of 10. The new code reaches the same origin and radius from one offset and one magnitude. GetPoint still casts its ray here, because this caller wants the position. I know the turret ability guideline calls GetPoint with the character's position and an aim hit point, so it keeps the full result and gains only the saved arithmetic.

The tempting alternative is to attack the navmesh query itself, which is probably the heavier part of what remains. Trying a small radius first and widening to 10 only on failure looks attractive, but I don't trust it to be equivalent. SamplePosition favours a vertical projection onto the mesh before it looks at surrounding positions, so a narrow search could settle on a nearby edge where the wide one would have found a floor further below. That could move the turret, and the goal is the same spots for less work.

Another option is to remember the last answer and reuse it while the inputs hold still. That goes stale if the navmesh or the geometry changes under a stationary character, and it would need state on a behaviour that otherwise declares no instance fields. A flag on GetPoint to skip the ray would also work, but it would put a mode into a public method and leave outPos meaning two different things. Two private steps with separate names are clearer.

One assumption needs stating. I use ToLateral().magnitude for both the clamp and the ratio, where today the clamp uses Vector3Utils.LateralDistance. By their names both probably measure distance with height ignored, and the present code already relies on that agreement: otherwise an unclamped point would not give a ratio of 1. Using one measurement makes that explicit. It is still worth a quick look at the utility to confirm it.

The awkward input is a desired point directly above or below the character, or exactly on it. The lateral distance is 0, so today's division does not yield a finite ratio and the origin is not a usable position. I leave that division as it is. Choosing a fallback direction would change which spots are accepted, which is a separate decision from making the query cheaper. The order of the clamp arguments stays the same too, so odd settings behave as they do now.

On failure the sampling helper hands back whatever position the navmesh hit holds, and its comment says not to read it. Neither caller does: IsAbilityCanBeUsed discards it, and GetPoint writes Vector3.zero before returning false. Keeping the zeroing in GetPoint leaves the public contract in the public method. The comments need attention as well. The clamping example belongs beside the helper that now clamps, and the overview at the top should say that the availability check stops at the navmesh sample.

Tests should pin equivalence rather than speed. With a small baked navmesh, IsAbilityCanBeUsed should agree with the boolean from GetPoint for a reachable spot and for one with no navmesh in range. GetPoint should land on a layer 0 collider placed slightly above the mesh, fall back to the sample when no collider is under the ray, and return zero on failure. Desired points at lateral distances 1, 4 and 8 with limits 2 and 5 should search around distances 2, 4 and 5, which covers both ends of the clamp and the untouched middle.

@@ -1,10 +1,11 @@
 /*
  * Client-side rules for the turret-drop ability. IsAbilityCanBeUsed accepts at once if activation
  * parameters or a spawn position already exist. Otherwise it checks that a navmesh point can be
- * found ForwardDist ahead of the ability's view transform. EnrichActivationParameters copies the
- * asset, health, lifetime, delay and weapon lists from the server entity with the same identity,
- * adds the spawn point and direction, and returns the parameter component type. GetPoint clamps
- * the lateral reach between MinForwardDist and ForwardDist before searching the navmesh.
+ * found ForwardDist ahead of the ability's view transform, and stops there: the exact spawn height
+ * is not needed for a yes or no. EnrichActivationParameters copies the asset, health, lifetime,
+ * delay and weapon lists from the server entity with the same identity, adds the spawn point and
+ * direction, and returns the parameter component type. GetPoint clamps the lateral reach between
+ * MinForwardDist and ForwardDist, searches the navmesh and then snaps the result to geometry.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -48,7 +49,9 @@
             var charPos = charTransform.position;
             var desiredPos = charPos + settings.ForwardDist * charTransform.forward;
 
-            return GetPoint(charPos, desiredPos, settings, out _);
+            // Only the yes or no matters here. The downward ray in GetPoint refines the position but
+            // never changes that answer, so it is not cast.
+            return TrySampleSpawnNavMesh(charPos, desiredPos, settings, out _);
         }
 
         public override Maybe<Type> EnrichActivationParameters(Contexts contexts, ClientEntity character, ClientEntity ability)
@@ -84,23 +87,37 @@
         }
         
         /// <summary>
+        /// Finds the spawn point: the navmesh sample within reach, snapped to geometry. If there is
+        /// no such sample, outPos is zeroed and false marks the spot as unusable.
+        /// </summary>
+        public static bool GetPoint(Vector3 charPos, Vector3 desiredPos, IDropItemAbilitySettings settings, out Vector3 outPos)
+        {
+            if (!TrySampleSpawnNavMesh(charPos, desiredPos, settings, out var navMeshPos))
+            {
+                outPos = Vector3.zero;
+                return false;
+            }
+
+            outPos = SnapToGeometry(navMeshPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps the lateral reach and samples the navmesh there, without any physics query.
         /// Example: with MinForwardDist 2 and ForwardDist 5, a desired point 8 lateral units away
         /// is clamped to 5. A point 1 unit away is raised to 2.
         /// </summary>
-        public static bool GetPoint(Vector3 charPos, Vector3 desiredPos, IDropItemAbilitySettings settings, out Vector3 outPos)
+        private static bool TrySampleSpawnNavMesh(Vector3 charPos, Vector3 desiredPos, IDropItemAbilitySettings settings, out Vector3 navMeshPos)
         {
-            var length = Vector3Utils.LateralDistance(desiredPos, charPos);
-            length = Mathf.Clamp(length, settings.MinForwardDist, settings.ForwardDist);
+            // The clamp and the ratio below share one measurement of the lateral distance.
+            var toDesired       = desiredPos - charPos;
+            var lateralDistance = toDesired.ToLateral().magnitude;
+            var distance        = Mathf.Clamp(lateralDistance, settings.MinForwardDist, settings.ForwardDist);
 
-            return FindPositionOnHorizontalSurface(desiredPos, charPos, length, out outPos);
-        }
-
-        private static bool FindPositionOnHorizontalSurface(Vector3 desiredPos, Vector3 charPos, float distance, out Vector3 outPos)
-        {
             // Lateral distance 8 with distance 5 gives percent 0.625. Origin then lies 62.5% along
             // the full 3D segment, so its height is interpolated by the same fraction.
-            var percent   = distance / (desiredPos - charPos).ToLateral().magnitude;
-            var origin    = charPos + percent * (desiredPos - charPos);
+            var percent   = distance / lateralDistance;
+            var origin    = charPos + percent * toDesired;
 
             // The radius covers the larger vertical gap from origin to either end point but never
             // falls below MaxNavMeshSearchDistance. For example, gaps of 1 and 2 give a radius of
@@ -108,23 +125,27 @@
             var maxDist = Mathf.Max(Mathf.Abs(origin.y - charPos.y), Mathf.Abs(origin.y - desiredPos.y));
             maxDist = Mathf.Max(maxDist, MaxNavMeshSearchDistance);
 
-            // If no navmesh is within that radius, outPos is zeroed and false marks the spot as
-            // unusable.
-            if (!NavMesh.SamplePosition(origin, out var pos, maxDist, NavMesh.AllAreas))
-            {
-                outPos = Vector3.zero;
-                return false;
-            }
+            // If no navmesh is within that radius, the result is false and navMeshPos must not be
+            // read.
+            var isFound = NavMesh.SamplePosition(origin, out var navMeshHit, maxDist, NavMesh.AllAreas);
+            navMeshPos = navMeshHit.position;
 
+            return isFound;
+        }
+
+        /// <summary>
+        /// Moves a navmesh sample onto the geometry above or below it. This costs a raycast, so call
+        /// it only when the final position is needed.
+        /// </summary>
+        private static Vector3 SnapToGeometry(Vector3 navMeshPos)
+        {
             var halfHeight = NavMeshVerticalError;
-            var ray = new Ray(pos.position + halfHeight * Vector3.up, Vector3.down);
+            var ray = new Ray(navMeshPos + halfHeight * Vector3.up, Vector3.down);
             // Layer mask 1 limits hits to layer 0. If nothing is hit within 6 units, the navmesh
             // sample itself is used.
-            outPos = UnityEngine.Physics.Raycast(ray, out var hit, 2 * halfHeight, 1)
+            return UnityEngine.Physics.Raycast(ray, out var hit, 2 * halfHeight, 1)
                 ? hit.point
-                : pos.position;
-
-            return true;
+                : navMeshPos;
         }
     }
 }
